The bool overloads of SetSetting and GetSetting repeat the whole count-then-insert-or-update and count-then-read sequence of the int overloads, only mapping true/false to 1/0. Any fix to the upsert or read logic must be made twice. Booleans should reuse the numeric path, with identical stored values and results.

The bool SetSetting looks up the setting name and counts matching rows in SY_MainSettings. With no row it inserts one with an empty StringValue and `Value?1:0` as NumericValue. Otherwise it updates NumericValue only. This is character for character what the int SetSetting does with its NumericValue argument. The bool GetSetting likewise counts rows and returns DefaultValue when there are none. Otherwise it reads NumericValue through Convert.ToInt32 and compares it with 1, the same query the int GetSetting runs before that comparison. The duplication is the cause of the awkwardness: each pair holds the same SQL text twice.

I want each bool overload to translate its value and delegate to the int overload. The setter becomes `SetSetting(SettingName, Value ? 1 : 0)`. The getter becomes `GetSetting(SettingName, DefaultValue ? 1 : 0) == 1`. Pulling the count query out into a shared helper for all six methods would also cut duplication, but that touches every method at once. The bool overloads are where whole bodies repeat, so delegation removes the most duplicated code for the least churn. Overload resolution is safe: the argument `Value ? 1 : 0` is an int, so the non-generic int overload is chosen over both the bool overload and GetSetting<T>.

The getter's default needs care, because the int overload returns its default untouched when no row exists. A default of true becomes 1, comes back as 1 and compares as true. A default of false becomes 0 and compares as false. With a stored row, the int overload returns Convert.ToInt32 of NumericValue exactly as the bool body did. So a stored 2 written through the int overload still reads as false, and the doc comment on the getter stays accurate. The doc comment on the setter says where the value is stored. I reword it to say that the value goes through the int overload and so shares its column and upsert.

Take two examples. SetSetting(LastIdVerified, true) on a missing row today inserts `('LastIdVerified','',1)`. Under the new lines the int overload formats NumericValue 1 into the same INSERT text. GetSetting(DateStart, true) with no row returns true both before and after. A test should pin the missing-row default for both true and false, a stored 1 reading true, and a stored 2 reading false.

@@ -99,16 +99,11 @@
                 SQLiteUtils.ExecuteNonQuery(string.Format("UPDATE SY_MainSettings SET StringValue='{1}' WHERE SettingName='{0}'", name, StringValue), Connection);
         }
         /// <summary>
-        /// Stored as 1 or 0 in NumericValue, the column the int overloads also use.
+        /// Stored as 1 or 0 through the int overload, so it shares NumericValue and its upsert.
         /// </summary>
         public void SetSetting(Settings SettingName, bool Value)
         {
-            
-            string name = Enum.GetName(typeof(Settings), SettingName);
-            if ((long)SQLiteUtils.ExecuteScalar(string.Format("Select count(*) FROM SY_MainSettings WHERE SettingName='{0}'", name), Connection) == 0)
-                SQLiteUtils.ExecuteNonQuery(string.Format("INSERT INTO SY_MainSettings (SettingName,StringValue,NumericValue) VALUES ('{0}','',{1})", name, Value?1:0), Connection);
-            else
-                SQLiteUtils.ExecuteNonQuery(string.Format("UPDATE SY_MainSettings SET NumericValue={1} WHERE SettingName='{0}'", name, Value ? 1 : 0), Connection);
+            SetSetting(SettingName, Value ? 1 : 0);
         }
         /// <summary>
         /// The default is returned only when no row exists; a row written by the string overload
@@ -140,11 +135,8 @@
         /// </summary>
         public bool GetSetting(Settings SettingName, bool DefaultValue)
         {
-            string name = Enum.GetName(typeof(Settings), SettingName);
-            if ((long)SQLiteUtils.ExecuteScalar(string.Format("Select count(*) FROM SY_MainSettings WHERE SettingName='{0}'", name), Connection) == 0)
-                return DefaultValue;
-            else
-                return Convert.ToInt32(SQLiteUtils.ExecuteScalar(string.Format("Select NumericValue FROM SY_MainSettings WHERE SettingName='{0}'", name), Connection))==1;
+            // A missing row hands the default back as 1 or 0, which compares back to the same bool.
+            return GetSetting(SettingName, DefaultValue ? 1 : 0) == 1;
         }
         /// <summary>
         /// Hands on to the overload for T: int, string, bool or DateTime.
